When the aim point has an overhang above it, such as a high roof, a bridge or a rock ledge, summoning fails with "different height" even though open, flat ground lies right at that point. The ground search should find the surface at the aimed height.

TryCandidate casts one ray from 8 m above the requested point, 24 m long, and uses the first collider it meets on the ground layers. Only after that does it compare hit.point.y with requested.y against the allowed height difference. A downward ray meets the highest upward-facing surface first. So any solid surface above the target, up to 8 m over it, takes the place of the real ground. Take a requested point at y = 10 with a roof surface at y = 17. The ray stops at 17, the difference is 7 m, and the candidate fails with "The ground is at a different height from the target point." That happens under both the 2.5 m search limit and the 0.5 m exact limit. The ground at y = 10 is never considered, even though the capsule, which reaches 6.25 m above the standing point, might fit under the roof.

I want to collect every hit along the same ray with Physics.RaycastAll, using the same origin, length, mask and trigger handling. From those I keep the hit whose height is closest to requested.y. Starting the ray lower would also avoid the roof, but it would lose ground that lies a few metres above the target, which TryFind's 2.5 m tolerance allows. Picking the closest height keeps the full search window and stays the same whenever there is only one surface. With the new selection, the roof example picks y = 10, so the difference is 0 and the steepness, water and clearance checks run as before.

If nothing is hit, or groundMask is 0, the result is still "No solid ground found at the target." A hit with a non-finite point should not stay chosen when a valid one follows it, so I let any later hit replace a pick whose point is non-finite. If only bad data exists, the candidate still ends with "Invalid ground data at the target." If no hit is close enough, the closest one still fails the height check with the same message. The callers pass the same arguments and get the same reasons, so they need no change. The comments about the ray and the file header need updating.

A test should place a flat collider at y = 17 above ground at y = 10. It should confirm that TryExact at y = 10 now returns y = 10. It should also confirm that a single-surface target gives the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Finds a standing point for a summoned troll by raycasting down onto ground layers. The found
+ * Finds a standing point for a summoned troll by raycasting down onto ground layers and taking
+ * the surface closest to the requested height, so an overhang does not hide the ground. The found
  * point must be within command range, outdoors, above water, not too steep and clear of blockers.
  * TryFind tries the requested point and then 16 ring points with a 2.5 m height tolerance.
  * TryExact tries only the requested point, with 0.5 m. Both return hit.point, not the raised
@@ -83,8 +84,21 @@
 			// An unknown layer name makes the mask 0, which would silently raycast nothing.
 			int groundMask = LayerMask.GetMask("terrain", "Default", "static_solid", "piece");
 			// The ray starts 8 m above the target and is 24 m long, so it finds ground from 8 m
-			// above to 16 m below. Trigger colliders are ignored.
-			if (groundMask == 0 || !Physics.Raycast(requested + Vector3.up * 8f, Vector3.down, out RaycastHit hit, 24f, groundMask, QueryTriggerInteraction.Ignore))
+			// above to 16 m below. Trigger colliders are ignored. Every surface along the ray is
+			// collected and the one closest to the requested height is used, so a roof or ledge
+			// above the target does not replace the ground at the target.
+			RaycastHit[] hits = groundMask == 0 ? new RaycastHit[0] : Physics.RaycastAll(requested + Vector3.up * 8f, Vector3.down, 24f, groundMask, QueryTriggerInteraction.Ignore);
+			bool found = false;
+			RaycastHit hit = default;
+			foreach (RaycastHit candidate in hits)
+			{
+				if (!found || !Finite(hit.point) || Mathf.Abs(candidate.point.y - requested.y) < Mathf.Abs(hit.point.y - requested.y))
+				{
+					hit = candidate;
+					found = true;
+				}
+			}
+			if (!found)
 			{
 				reason = "No solid ground found at the target.";
 				return false;
